When the comparison type is anything but "number", the ordering operators ignore both values: Bigger and Smaller always give false, BiggerOrEqual and LessOrEqual always give true. A step checking a minimum version can therefore pass whatever it was given.

Ordering should follow the values under every type. "version" should compare dot-separated numbers part by part, and "datetime" should compare points in time, for equality as well as ordering; a value that does not fit the chosen type fails the step with a clear message. Any other type should order as case-sensitive text. "number", Contains and NotContains stay as they are.

The ordering cases read only firstObj and secondObj, and both start at 0. They receive real values only when CompareBetweenTypes is exactly "number". Under any other type the four cases compare 0 with 0, so the outcome depends on the operator alone and the inputs play no part. The comment above those cases says as much, so this is a known trait of the block, but it is a poor one for something whose job is to validate results.

The harmful half is BiggerOrEqual and LessOrEqual. Bigger and Smaller at least fail, which makes somebody look. The inclusive pair reports success for any two non-null values, and the log says that the compare operation succeeded. A check that cannot fail is worse than no check, because it gets counted as coverage.

Take type "version", first "1.2.0", second "1.9.0" and BiggerOrEqual. Today the case evaluates 0 >= 0 and the step passes, although the first version is older. With a part-by-part comparison the first parts match, then 2 is compared with 9, the order is negative, and the step fails unless the third value rescues it. With first "1.10.0", second "1.9.0" and Bigger, today gives 0 > 0, which is false; the new result is true, since 10 is above 9.

Switching such steps to "number" is no way out. "1.10.0" does not convert to a double, so the step fails with an exception message. A two-part value such as "1.10" does convert, at least where the dot is the decimal separator, but it becomes 1.1 and sorts below 1.9. Versions need their own reading, and so do timestamps, which are the other kind of value a step naturally wants to order.

I considered simply rejecting the ordering operators for non-number types. That stops the false passes but leaves people with no way to express the check they meant. Ordering everything else as plain text is also not enough by itself, because "1.10.0" sorts before "1.9.0" as text. So I want two named types, "version" and "datetime", and ordinal text order for all remaining values. Ordinal fits because the text equality used today is already ordinal and case-sensitive, so equality and order agree with each other.

For versions I prefer a small parser over System.Version. That class takes two to four parts and treats a missing build number as different from zero, so "1.2" and "1.2.0" are unequal there. Here I split on dots, accept digits only in each part, and count missing trailing parts as zero. Any number of parts works, including a single one. Surrounding whitespace is trimmed, since these values come from earlier steps and may well carry a line ending. Prefixes such as "v1.2" are refused rather than guessed at.

For dates I use DateTimeOffset with the invariant culture. The invariant culture makes "03/04/2024" mean the same day on every machine, which matters when the same test runs on differently configured hosts. DateTimeOffset compares instants, so "2024-01-01T12:00:00+02:00" and "2024-01-01T10:00:00Z" count as equal. A value with no offset is taken as local time, which is the framework's normal behaviour and seems the least surprising choice.

Equality has to move together with ordering. If "version" treated "1.2" and "1.2.0" as the same for BiggerOrEqual but Equal still compared raw strings, the operators would contradict each other. Today that pair under Equal gives false; afterwards it gives true, and NotEqual flips accordingly. For ordinary text nothing shifts: an ordinal comparison returning zero is the same condition as the present Equals call. A null first value also still ends in failure, because cleaning it for the log throws.

The number path needs care. It would be tempting to fold everything into one signed comparison, but the number cases have quirks that a single CompareTo would lose. Equality goes through the string forms of the doubles, and the ordering operators treat NaN as neither above nor below anything. I therefore keep the existing numeric expressions as they are and use the new comparison only when the type is not "number". Conversion still happens up front, for the same operators as before.

The non-number comparison, in contrast, runs only inside the case that needs it. That way None with "version" does not start failing on unparseable input, and Contains and NotContains keep searching raw strings under every type. The third-value fallback stays where it is and still applies after a false result. It does not apply when a value cannot be parsed, since the exception leaves the try block first; that matches how an unparseable number behaves already.

Parse failures should say which value was at fault, so I throw a FormatException with the value and the expected kind in the message. The catch block hands that message to the logger directly, and the block strips braces from input values before logging them, probably because the logger treats its text as a format string. I pass the value through GetCleanSTRForLog when building the message so the same precaution holds there.

There are compatibility consequences to accept. Existing steps that use a text type with BiggerOrEqual or LessOrEqual pass unconditionally today and may now fail, which is the purpose. A type written as "Number" is not the exact lowercase word, so it falls into text order, where "10" sorts before "9"; BiggerOrEqual on that pair changes from true to false. I leave the matching exact, because accepting other spellings would alter equality for them as well. Anyone already writing "version" or "datetime" with Equal also moves from raw text to parsed values.

TBCompareResultsRunFirstLast builds one of these blocks and calls Exec on it, and it exposes the same operator enum. No public name, enum member or signature changes, so it should compile as before. Whether it forwards a comparison type still has to be checked; if it leaves that blank, the default of "number" applies and its results are unaffected.

Tests should pin down the former constant results first: all four ordering operators under "version", "datetime" and plain text, with the first value lower, equal and higher. Then "1.2" against "1.2.0" for Equal and NotEqual, "1.10.0" against "1.9.0", two timestamps with different offsets, and a malformed version that returns false with its message logged. A few number cases, including "1.0" against "1", and Contains under "version" with non-version text guard the behaviour that must not move.

@@ -1,12 +1,16 @@
 /*
  * Compares two values produced by earlier steps with a chosen operator and reports success or
  * failure. Exec defaults the comparison type to "number" and converts both values to double when
- * that type is used with an equality or ordering operator. It then evaluates the operator, and if
- * the result is false, ThirdCompareObj can still pass the check as a substring of the first value.
+ * that type is used with an equality or ordering operator. With the same operators, "version" and
+ * "datetime" values are parsed, and values of any other type are compared as ordinal text. It then
+ * evaluates the operator, and if the result is false, ThirdCompareObj can still pass the check as
+ * a substring of the first value.
  * Both inputs are logged with braces removed, and a failure adds FriendlyError when one is set.
- * Any exception, such as an unparseable number or a null value, is logged and returns false.
+ * Any exception, such as an unparseable number, version or date or a null value, is logged and
+ * returns false.
  */
 using System;
+using System.Globalization;
 using Intel.PeTS.TDK;
 using Utils.ResultsLog;
 
@@ -15,6 +19,10 @@
     [TestBlock(Name = "CompareResults", Description = "Compare results of two previous test steps", Manual = false)]
     public class TBCompareResults : ITestBlock, IFriendlyError
     {
+        private const string NumberType = "number";
+        private const string VersionType = "version";
+        private const string DateTimeType = "datetime";
+
         public string FirstCompareObj { get; set; }
         public string SecondCompareObj { get; set; }
         public string ThirdCompareObj { get; set; }
@@ -36,8 +44,10 @@
         }
         public ConditionOperatorEnum ConditionOperator { get; set; }
         /// <summary>
-        /// Only the exact lowercase text "number" selects numeric handling; any other value
-        /// compares the raw strings.
+        /// Selects how the values are read, by exact lowercase text: "number" (the default) as
+        /// double, "version" as dot-separated whole numbers, "datetime" as a point in time. Any
+        /// other value compares the raw strings in ordinal order. Contains and NotContains search
+        /// the raw strings under every type.
         /// </summary>
         public string CompareBetweenTypes { get; set; }
 
@@ -50,14 +60,15 @@
             {
                 if (string.IsNullOrWhiteSpace(CompareBetweenTypes))
                 {
-                    CompareBetweenTypes = "number";
+                    CompareBetweenTypes = NumberType;
                 }
 
                 var result = false;
                 double firstObj = 0, secondObj = 0;
+                var isNumber = CompareBetweenTypes.Equals(NumberType);
                 // Contains and NotContains are left out here so that text search works even when
                 // the type is "number" and the values are not numeric.
-                if (CompareBetweenTypes.Equals("number")
+                if (isNumber
                     && ConditionOperator != ConditionOperatorEnum.Contains
                     && ConditionOperator != ConditionOperatorEnum.NotContains)
                 {
@@ -70,7 +81,7 @@
                 switch (ConditionOperator)
                 {
                     case ConditionOperatorEnum.Equal:
-                        if (CompareBetweenTypes.Equals("number"))
+                        if (isNumber)
                         {
                             // Numbers are compared through their string forms, so "1.0" and "1"
                             // both become "1" and count as equal.
@@ -79,34 +90,33 @@
                         else
                         {
                             // Text comparison is ordinal and case-sensitive: "Abc" does not equal
-                            // "abc".
-                            result = FirstCompareObj.Equals(SecondCompareObj);
+                            // "abc". Versions and dates are equal when their parsed values are.
+                            result = CompareByType() == 0;
                         }
                         break;
                     case ConditionOperatorEnum.NotEqual:
-                        if (CompareBetweenTypes.Equals("number"))
+                        if (isNumber)
                         {
                             result = (firstObj.ToString() != secondObj.ToString());
                         }
                         else
                         {
-                            result = !FirstCompareObj.Equals(SecondCompareObj);
-                        }
-                        break;
-                    // The ordering operators read only the converted numbers; with a non-"number"
-                    // type both stay 0, so Bigger and Smaller give false while BiggerOrEqual and
-                    // LessOrEqual give true.
+                            result = CompareByType() != 0;
+                        }
+                        break;
+                    // The converted numbers are filled only for "number"; every other type is
+                    // ordered by CompareByType.
                     case ConditionOperatorEnum.Bigger:
-                        result = ((firstObj > secondObj));
+                        result = isNumber ? firstObj > secondObj : CompareByType() > 0;
                         break;
                     case ConditionOperatorEnum.Smaller:
-                        result = ((firstObj < secondObj));
+                        result = isNumber ? firstObj < secondObj : CompareByType() < 0;
                         break;
                     case ConditionOperatorEnum.BiggerOrEqual:
-                        result = ((firstObj >= secondObj));
+                        result = isNumber ? firstObj >= secondObj : CompareByType() >= 0;
                         break;
                     case ConditionOperatorEnum.LessOrEqual:
-                        result = ((firstObj <= secondObj));
+                        result = isNumber ? firstObj <= secondObj : CompareByType() <= 0;
                         break;
                     case ConditionOperatorEnum.Contains:
                         result = FirstCompareObj.Contains(SecondCompareObj);
@@ -169,5 +179,70 @@
             return strToClean.Replace("{", "").Replace("}", "");
         }
 
+        /// <summary>
+        /// Orders the first value against the second for every type except "number": negative when
+        /// the first is lower, 0 when both are equal, positive when the first is higher.
+        /// </summary>
+        private int CompareByType()
+        {
+            switch (CompareBetweenTypes)
+            {
+                case VersionType:
+                    return CompareVersions(ParseVersion(FirstCompareObj), ParseVersion(SecondCompareObj));
+                case DateTimeType:
+                    return ParseDateTime(FirstCompareObj).CompareTo(ParseDateTime(SecondCompareObj));
+                default:
+                    return string.CompareOrdinal(FirstCompareObj, SecondCompareObj);
+            }
+        }
+
+        /// <summary>
+        /// Compares part by part from the left; missing trailing parts count as 0, so "1.2" equals
+        /// "1.2.0".
+        /// </summary>
+        private int CompareVersions(long[] first, long[] second)
+        {
+            var count = Math.Max(first.Length, second.Length);
+            for (var i = 0; i < count; i++)
+            {
+                var firstPart = i < first.Length ? first[i] : 0;
+                var secondPart = i < second.Length ? second[i] : 0;
+                if (firstPart != secondPart)
+                {
+                    return firstPart.CompareTo(secondPart);
+                }
+            }
+            return 0;
+        }
+
+        private long[] ParseVersion(string value)
+        {
+            var texts = value.Trim().Split('.');
+            var parts = new long[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only, so signs and inner spaces are refused.
+                if (!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    throw new FormatException("'" + GetCleanSTRForLog(value) + "' is not a valid version.");
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads the value with the invariant culture, so the result does not depend on the
+        /// regional settings of the machine; a value without an offset is taken as local time.
+        /// </summary>
+        private DateTimeOffset ParseDateTime(string value)
+        {
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException("'" + GetCleanSTRForLog(value) + "' is not a valid date and time.");
+            }
+            return parsed;
+        }
+
     }
 }
